After a payment refresh, the list of payment modes does not reliably show which one is active. Cash and B2B entries are never marked as selected. An expired card that is the default is shown as disabled and selected at once, and stays the active payment mode. If the bank cards could not be loaded, the refresh fails and no list is built at all.

After every refresh, exactly one usable entry should be marked, and it should agree with the active payment mode. When the active mode is expired or no longer offered, cash should take over, so passengers can trust what they will pay with.

RefreshPaymentModes does two related jobs that never quite meet. It sets SelectedPaymentModeItem from FinancialLogic.GetDefaultPaymentMode(), with cash as the substitute for null, and later it builds a fresh list of PaymentModeItem objects for the screen. The only link between the two is one comparison inside the card loop, where a card's IsSelected becomes true if its ServerID equals the selected item's ServerID. Everything else in the list is created without any selection state.

The first consequence is that the list is silent for two of its three kinds of entry. The cash item is created with only its PaymentMode, and the B2B items with their option data and a name. Neither sets IsSelected, so it keeps whatever a new item starts with, presumably false. A passenger whose active mode is cash, or a B2B option, gets a list in which the active entry carries no mark.

The second consequence concerns expiry. Disabled and IsSelected are computed independently for a card, so both can be true. Say the default is a card with ServerID 42 that expired on 1 March, and the refresh runs on 10 March. Today that entry comes out with Disabled true and IsSelected true, and SelectedPaymentModeItem still refers to the card. The screen greys out the entry while the view model goes on treating it as the way to pay.

The third problem is the card comparison itself, which looks only at ServerID and ignores the payment kind. The cash substitute has no ServerID set. If a stored card also lacks one, which is probably possible for a card not yet known to the server, the two compare as equal and that card is marked although cash is active. Comparing the kind first removes this confusion.

Finally, AvailableBankCards is enumerated directly, while the B2B loop a few lines further down guards itself with an empty collection. If the card collection is null, the refresh throws before AvailablePaymentModes is replaced, so even cash is not offered. Initialization calls RefreshPaymentModes without awaiting it, so there the exception would most likely pass unnoticed. The same empty fallback belongs in the card loop.

I want one rule for the whole list: exactly one entry is marked, it is usable, and it stands for the same payment mode as SelectedPaymentModeItem. That rule can only be judged once the list is complete, because whether the active mode is still on offer depends on every entry. So I build the items first without selection state and then run a single step, SynchronizeSelectedPaymentMode, before the collection is handed to the bindings.

The tempting alternative is to add an IsSelected expression to the cash and B2B initialisers, next to the one for cards. That fills in the missing marks, but no single initialiser can know that nothing else matched, so an expired or vanished default would still leave the list and the view model disagreeing. It would also allow two marks when two cards share a ServerID. Picking one item and comparing by reference settles both.

Deciding whether two items mean the same payment mode needs a rule per kind, which goes into IsSamePaymentMode. Different kinds never match. Cash always matches cash, and cards match on ServerID as they do now. For B2B I compare the option type, AssetId and PartnerName, because local rows may be rewritten when the options are fetched from the server and LocalID is therefore a weaker identity. LocalID is used only when the active item carries no B2B data. CustomName stays out of it, since it looks like a label that can be changed.

The fallback covers three situations with the same outcome: the active card is expired, the active entry is missing from the fresh list, or SelectedPaymentModeItem is null. In each case the cash item from the list becomes the active mode. For the card with ServerID 42 the list now gives Disabled true and IsSelected false for the card, IsSelected true for cash, and SelectedPaymentModeItem is that same cash item. The expiry comparison keeps its strict less-than against DateTime.Now.

For a second example, take an active B2B option with a given type, asset and partner, and a list of cash, one valid card and that option. Today none of the three is marked, provided the card's ServerID differs from the active item's. With the new step the B2B entry is marked, the other two are not, and SelectedPaymentModeItem keeps its existing object. I keep that object on a match because it may hold details that the list entry does not.

Timing deserves some care. The default is still assigned before the local reads, so the screen has something to show while they run. The matching step reads SelectedPaymentModeItem only after those awaits, so if the passenger picks another listed mode in the meantime, that choice is respected, just as the card comparison respects it today. The fallback does mean a second assignment within one refresh. Whatever reacts to that property probably copes with that, since it is an ordinary selection change, but it still has to be checked.

A card list that could not be loaded is a harder judgement. With the empty fallback, an active card is then absent from the list, so cash takes over even though the card may be perfectly good. I accept that: the alternative is an active mode that the passenger cannot find in the list. The next successful refresh asks for the default again, and the card returns as the active mode if it is still valid. It also has to be checked that a default B2B item carries the same type, asset and partner as the stored option, because a mismatch would now lead to cash.

Moving item creation into three small methods keeps the refresh readable as a sequence: load, list, select, publish. The cash item is needed in two places, as the substitute default and as the first entry, so one creator serves both. The order of the list stays cash, cards, B2B, and the fields copied from each card and option remain the same apart from the selection flag. The prompt about missing or expired cards still starts at the end with the same result object, and now it also starts when the card collection is null.

Tests should pin down the rule rather than the steps. With a cash, a valid card and a B2B default in turn, exactly one entry is marked and it corresponds to SelectedPaymentModeItem. With an expired default card, the card stays listed and disabled while cash is both marked and active. The same holds for a default card that has disappeared. A null card collection must still yield cash plus any B2B options, and two cards sharing a ServerID, the first expired, must mark only the second.

@@ -2,7 +2,8 @@
  * Builds the main screen's payment, voucher and ability choices and keeps related selection flags,
  * map position and GPS correction state in step. RefreshPaymentModes is the hub: it pulls B2B and
  * card/voucher data from the server, reloads bank cards, vouchers and B2B options from the local
- * database into the view model's collections, and assembles AvailablePaymentModes from them. It
+ * database into the view model's collections, assembles AvailablePaymentModes from them, and makes
+ * SelectedPaymentModeItem agree with the one entry that is marked as selected in that list. It
  * then starts, without awaiting, a prompt about missing or expired bank cards, limited by flags in
  * the runtime cache. The offer and extra-ability methods mark items selected according to
  * SelectedOffer's DriverAbilityId. The map helpers funnel every position into CustomMapSpan.
@@ -71,8 +72,9 @@
 
     /// <summary>
     /// The order matters. Server refreshes must finish before the local reads, or the lists would
-    /// show stale data. SelectedPaymentModeItem must be set before the card loop, because each
-    /// card's IsSelected is computed against its ServerID.
+    /// show stale data. The list must be complete before the selection is synchronized, because
+    /// only then is it known whether the active payment mode is still offered and usable. The
+    /// items are published last, with their IsSelected flags already final.
     /// </summary>
     private async Task RefreshPaymentModes()
 	{
@@ -83,10 +85,7 @@
         RefreshBankCardsAndVouchersResult refreshResult = await FinancialLogic.RefreshBankCardsAndVouchersAsync();
 
 		// Először beálítom alapból készpénzre
-		SelectedPaymentModeItem = FinancialLogic.GetDefaultPaymentMode() ?? new PaymentModeItem()
-		{
-			PaymentMode = PaymentModeType.Cash
-		};
+		SelectedPaymentModeItem = FinancialLogic.GetDefaultPaymentMode() ?? CreateCashPaymentModeItem();
 
 		//Frissítem lokálból, hogy lehessen látni, ha sikerült
 		await SetAvailableBankCardsFromLocalDatabaseAsync();
@@ -96,53 +95,26 @@
 		// Cash always comes first, so the list is never empty even with no cards or B2B options.
 		List<PaymentModeItem> uiPaymentModes = new List<PaymentModeItem>();
 
-		uiPaymentModes.Add(new PaymentModeItem()
-		{
-			PaymentMode = PaymentModeType.Cash
-		});
-
-        // AvailableBankCards is enumerated without a null check, so this loop throws if the bank
-        // card load left it null.
-        foreach (BankCardLite bankCard in AvailableBankCards)
-		{
-			// A card is shown but disabled once its expiry date is earlier than the current local
-			// time. For example, a card expiring at midnight on the first of a month is disabled
-			// from that moment on. Only one card can match a non-null selected ServerID unless
-			// cards share an ID.
-			uiPaymentModes.Add(new PaymentModeItem()
-			{
-				ServerID = bankCard.ServerID,
-				Disabled = bankCard.CardExpiryDate < DateTime.Now,
-				IsSelected = SelectedPaymentModeItem.ServerID == bankCard.ServerID,
-				LocalID = bankCard.LocalID,
-				CardNumber = bankCard.MaskedCardNumber,
-				Name = bankCard.CardName,
-				PaymentMode = PaymentModeType.Card
-			});
-
+		PaymentModeItem cashPaymentMode = CreateCashPaymentModeItem();
+		uiPaymentModes.Add(cashPaymentMode);
+
+		// A bank card load that left the collection null contributes no cards, but cash and the
+		// B2B options are still offered.
+		foreach (BankCardLite bankCard in AvailableBankCards ?? new ObservableCollection<BankCardLite>())
+		{
+			uiPaymentModes.Add(CreateBankCardPaymentModeItem(bankCard));
 		}
 
 		// The empty fallback lets a null B2B collection contribute nothing. With one expired card
 		// and one B2B option, the result has three items: Cash, the disabled Card, then B2B.
 		foreach (B2BPaymentOptionLite b2bPaymentOption in AvailableB2BOptions ?? new ObservableCollection<B2BPaymentOptionLite>())
 		{
-			// The stored Type value is cast straight to B2BPaymentOptionType, so it must match
-			// that enum's numbering.
-			uiPaymentModes.Add(new PaymentModeItem()
-			{
-				PaymentMode = PaymentModeType.B2B,
-				LocalID = b2bPaymentOption.LocalID,
-				B2BPaymentData = new UIB2BPaymentData()
-				{
-
-					LastUsed = b2bPaymentOption.LastUsed,
-					AssetId = b2bPaymentOption.AssetId,
-					Type = (B2BPaymentOptionType)b2bPaymentOption.Type,
-					PartnerName = b2bPaymentOption.PartnerName
-				},
-				Name = b2bPaymentOption.CustomName
-			});
-		}
+			uiPaymentModes.Add(CreateB2BPaymentModeItem(b2bPaymentOption));
+		}
+
+		// This runs before the list is published, so the view never sees an entry whose flag
+		// disagrees with SelectedPaymentModeItem.
+		SynchronizeSelectedPaymentMode(uiPaymentModes, cashPaymentMode);
 
 		// Replacing the whole collection, rather than editing it, hands bindings a fresh instance.
 		AvailablePaymentModes = new ObservableCollection<PaymentModeItem>(uiPaymentModes);
@@ -150,6 +122,119 @@
 		// The notification runs fire-and-forget so the refresh returns before any dialog is
 		// answered. Its exceptions are caught inside that method.
 		_ = NotifyUserOfBankCardPairOrExpiredBankCardAsync(refreshResult);
+	}
+
+	/// <summary>
+	/// Marks exactly one entry of the list as selected and keeps SelectedPaymentModeItem in
+	/// agreement with it. If the active payment mode is missing from the list, or only present as
+	/// a disabled entry, cash becomes the active payment mode.
+	/// </summary>
+	private void SynchronizeSelectedPaymentMode(List<PaymentModeItem> paymentModes, PaymentModeItem cashPaymentMode)
+	{
+		// Read only now, after the awaited loads, so a choice made in the meantime is respected.
+		PaymentModeItem? activePaymentMode = SelectedPaymentModeItem;
+
+		PaymentModeItem? listedPaymentMode = paymentModes.FirstOrDefault(
+			r => !r.Disabled && IsSamePaymentMode(r, activePaymentMode));
+
+		if (listedPaymentMode is null)
+		{
+			MobileLogger.Instance.LogInfo($"{nameof(MainScreenViewModel)} at {nameof(SynchronizeSelectedPaymentMode)}: The active payment mode ({activePaymentMode?.PaymentMode}) is not available or disabled, falling back to cash.");
+
+			listedPaymentMode = cashPaymentMode;
+			SelectedPaymentModeItem = cashPaymentMode;
+		}
+
+		// Comparing references keeps the mark unique, even if two cards share a ServerID.
+		foreach (PaymentModeItem paymentMode in paymentModes)
+		{
+			paymentMode.IsSelected = ReferenceEquals(paymentMode, listedPaymentMode);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a listed entry stands for the same payment mode as the active one. The two
+	/// are usually different instances, so they are compared by what identifies their kind.
+	/// </summary>
+	private static bool IsSamePaymentMode(PaymentModeItem listedPaymentMode, PaymentModeItem? activePaymentMode)
+	{
+		if (activePaymentMode is null || listedPaymentMode.PaymentMode != activePaymentMode.PaymentMode)
+			return false;
+
+		switch (listedPaymentMode.PaymentMode)
+		{
+			case PaymentModeType.Cash:
+				return true;
+
+			case PaymentModeType.Card:
+				return listedPaymentMode.ServerID == activePaymentMode.ServerID;
+
+			case PaymentModeType.B2B:
+				UIB2BPaymentData listedData = listedPaymentMode.B2BPaymentData;
+				UIB2BPaymentData activeData = activePaymentMode.B2BPaymentData;
+
+				// The local row may be rewritten by a server refresh, so LocalID only decides
+				// when there is no B2B data to compare.
+				if (listedData is null || activeData is null)
+					return listedPaymentMode.LocalID == activePaymentMode.LocalID;
+
+				return listedData.Type == activeData.Type
+					&& listedData.AssetId == activeData.AssetId
+					&& listedData.PartnerName == activeData.PartnerName;
+
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Used both as the substitute for a missing default and as the first entry of the list.
+	/// </summary>
+	private static PaymentModeItem CreateCashPaymentModeItem()
+	{
+		return new PaymentModeItem()
+		{
+			PaymentMode = PaymentModeType.Cash
+		};
+	}
+
+	/// <summary>
+	/// A card is shown but disabled once its expiry date is earlier than the current local time.
+	/// For example, a card expiring at midnight on the first of a month is disabled from that
+	/// moment on.
+	/// </summary>
+	private static PaymentModeItem CreateBankCardPaymentModeItem(BankCardLite bankCard)
+	{
+		return new PaymentModeItem()
+		{
+			ServerID = bankCard.ServerID,
+			Disabled = bankCard.CardExpiryDate < DateTime.Now,
+			LocalID = bankCard.LocalID,
+			CardNumber = bankCard.MaskedCardNumber,
+			Name = bankCard.CardName,
+			PaymentMode = PaymentModeType.Card
+		};
+	}
+
+	/// <summary>
+	/// The stored Type value is cast straight to B2BPaymentOptionType, so it must match that
+	/// enum's numbering.
+	/// </summary>
+	private static PaymentModeItem CreateB2BPaymentModeItem(B2BPaymentOptionLite b2bPaymentOption)
+	{
+		return new PaymentModeItem()
+		{
+			PaymentMode = PaymentModeType.B2B,
+			LocalID = b2bPaymentOption.LocalID,
+			B2BPaymentData = new UIB2BPaymentData()
+			{
+				LastUsed = b2bPaymentOption.LastUsed,
+				AssetId = b2bPaymentOption.AssetId,
+				Type = (B2BPaymentOptionType)b2bPaymentOption.Type,
+				PartnerName = b2bPaymentOption.PartnerName
+			},
+			Name = b2bPaymentOption.CustomName
+		};
 	}
 
 	/// <summary>
